Updating a PI line or deleting a DISC header leaves the DISC recalculation undone unless the caller remembers a separate call, so invoice amounts can go stale. Let callers get write and recalculation in one call, with both results visible. Existing calls must behave as before.

MKT_PI_LINES_update_PRC and MKT_PI_DISC_HEADERS_delete each forward one entity to the DAL and stop there. The recalculation sits in MKT_DISC_LINES_RECALCULATE_PRC, and its comment admits that nothing in this class calls it after DISC or line writes. Both writes change what the recalculation probably works from, so a caller that forgets the second call is likely to leave old DISC amounts on the invoice, with nothing in the returned string to say so.

I can't simply run the recalculation inside the present methods: it wants a BE_MKT_PI_HEADERS, while these two receive only a line or a DISC entity, and I would have to guess how one maps to the other. It would also change what every current caller gets. So I give each of the two writes an overload that takes the header entity as well, and leave the one-argument forms alone. I limit this to changes on rows already saved; inserts tend to come in runs while an invoice is being built, where a single recalculation at the end makes more sense.

Order matters: the write goes first, so the recalculation sees the new state. Suppose the DAL answers "A" to a line update and "B" to a recalculation. Today the update call returns "A" and no recalculation happens. With the overload the caller still gets "A" as the return value, and "B" arrives through an out parameter. I don't drop "B", because it may be the only sign that the recalculation failed, and I don't interpret "A", because this layer has no knowledge of what the strings mean. The recalculation therefore runs whatever "A" says.

The two steps are not atomic: if the recalculation throws, the write has already been sent. The header entity must carry whatever the recalculation reads, which still has to be checked in the DAL. A test should pin the order, both strings, and that the one-argument calls trigger no recalculation. The class comment about plain forwarding and the one on the recalculation both become untrue, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Fronts PI invoice work for four entity types: headers, lines, DISC headers and tax headers, all
  * served by DAL_MKT_PI_INVOICE. Every method builds a new DAL object, forwards its argument and
- * returns the result unchanged. No header ID or total is carried from one call to the next, so
+ * returns the result unchanged, except two overloads that also recalculate DISC after a line
+ * update or DISC delete. No header ID or total is carried from one call to the next, so
  * anything that ties a line, DISC or tax write to its header must travel on the entities the
  * caller passes. Further reads fetch SO and QUO rows for use alongside PI data.
  */
@@ -82,10 +83,26 @@
         {
             return (new DAL_MKT_PI_INVOICE().MKT_PI_LINES_update_PRC(objBE_MKT_PI_LINES));
         }
+        /// <summary>
+        /// Updates the line, then recalculates DISC for the given header. Returns the update's
+        /// string; the recalculation's string comes back in recalcResult. The DISC delete below has the same form.
+        /// </summary>
+        public string MKT_PI_LINES_update_PRC(BE_MKT_PI_LINES objBE_MKT_PI_LINES, BE_MKT_PI_HEADERS objBE_MKT_PI_HEADERS, out string recalcResult)
+        {
+            string result = MKT_PI_LINES_update_PRC(objBE_MKT_PI_LINES);
+            recalcResult = MKT_DISC_LINES_RECALCULATE_PRC(objBE_MKT_PI_HEADERS);
+            return result;
+        }
         //DELETE METHODS
         public string MKT_PI_DISC_HEADERS_delete(BE_MKT_PI_DISC_HEADERS objBE_MKT_PI_DISC_HEADERS)
         {
             return (new DAL_MKT_PI_INVOICE().MKT_PI_DISC_HEADERS_delete(objBE_MKT_PI_DISC_HEADERS));
+        }
+        public string MKT_PI_DISC_HEADERS_delete(BE_MKT_PI_DISC_HEADERS objBE_MKT_PI_DISC_HEADERS, BE_MKT_PI_HEADERS objBE_MKT_PI_HEADERS, out string recalcResult)
+        {
+            string result = MKT_PI_DISC_HEADERS_delete(objBE_MKT_PI_DISC_HEADERS);
+            recalcResult = MKT_DISC_LINES_RECALCULATE_PRC(objBE_MKT_PI_HEADERS);
+            return result;
         }
         public string MKT_PI_TAX_HEADERS_DELETE(BE_MKT_PI_TAX_HEADERS objBE_MKT_PI_TAX_HEADERS)
         {
@@ -152,8 +169,8 @@
 
         /// <summary>
         /// Takes the header entity, not a line or DISC entity, and returns the DAL's string. Any
-        /// recalculation happens below this layer, and this class never calls this method on its
-        /// own after DISC or line writes.
+        /// recalculation happens below this layer. In this class only the line update and DISC
+        /// delete overloads that take a header entity call it; otherwise it is left to the caller.
         /// </summary>
         public string MKT_DISC_LINES_RECALCULATE_PRC(BE_MKT_PI_HEADERS objBE_MKT_PI_HEADERS)
         {
